Achievement popups hide on a fixed timer whatever the player is doing. With the default lifetime of a few seconds, and with queued popups each getting their own longer lifetime, a player who moves the pointer onto a popup to read a longer description often sees it slide away mid-sentence. The countdown should pause while the pointer rests on the popup. When the pointer leaves, the time that was left should run on, with a short grace period so the popup does not vanish the instant the pointer moves off. Clicking should still dismiss it and open the achievement dialog.

Right now the static Show builds the popup, fills in its texts and image, plays the show animation and adds a Button whose click calls HideThenDestroy and opens the dialog. It then calls apc.Invoke("HideThenDestroy", timeLife) once. Nothing touches that scheduled call afterwards. A popup always starts hiding at timeLife seconds and is destroyed 0.5 s later, whatever the player is doing with it.

The achievement controller staggers popups by passing DEFAULT_TIME_LIFE * (waitShowPopup.Count + 1), so lifetimes of 3, 6, 9 seconds and so on are normal. Staggering solves ordering, but it does nothing for a player who is reading one of them. The fix belongs in this class, because only the popup knows where the pointer is.

Unity's event system already delivers pointer enter and exit to every component on the hit GameObject that implements IPointerEnterHandler and IPointerExitHandler. The runtime Button receives clicks, so the popup is a raycast target, and hover events will probably reach it the same way. I make the controller implement both interfaces, which needs a using for UnityEngine.EventSystems.

To pause, I need to know how much time is left, and Invoke cannot report that. I route scheduling through a small private ScheduleHide(delay) that records hideTime = Time.time + delay and then calls Invoke by name as before. Show calls it instead of Invoke directly, so the unhovered timing stays exactly what it is today. On enter, if a hide is pending and we are not already hiding, I store remainingTime = max(hideTime − Time.time, 0) and CancelInvoke("HideThenDestroy"). On exit, if nothing is pending, I schedule again with max(remainingTime, MIN_TIME_AFTER_HOVER).

That minimum is a public static readonly float set to 1 second, next to DEFAULT_TIME_LIFE and in the same style. Without it, a pointer that enters just before the deadline and then leaves would make the popup vanish almost at once. Invoke and Time.time both run on scaled time, so the recorded deadline and the real firing stay in step even if the game changes timeScale.

Once hovering exists, HideThenDestroy can be asked for from several places. On a touch screen a tap produces enter, click and exit in quick order. A click can also land within the last half second before the timer fires. Today a second call just sets the animator bool again and schedules another Destroy, which is harmless. With hover it would be worse: an exit after a click could schedule a fresh hide on an object that is already fading out. So HideThenDestroy now returns early if an isHiding flag is set. Otherwise it sets the flag and cancels any pending HideThenDestroy invoke. Both hover handlers also do nothing while isHiding is true. The public signature of HideThenDestroy stays the same, so the click listener and the name-based Invoke still work.

Consider a queued popup with timeLife 6. Under the present lines it starts hiding at 6 s and is gone at 6.5 s, even if the pointer has been on it since 2 s. Under the new lines the enter at 2 s stores remainingTime 4 and cancels the invoke. If the pointer leaves at 10 s, ScheduleHide(4) fires at 14 s and the object is destroyed at 14.5 s. In a second case the pointer enters at 5.8 s of that same popup: remainingTime is 0.2, so on exit the popup gets max(0.2, 1) = 1 second instead. With no hovering at all, the timeline is unchanged: 3, 3.5 with the default.

Other code changes accordingly. The comment above the scheduling line still gives the 3 s / 3.5 s example, and it now has to say that this holds without hovering. The file header, which says the popup hides itself after timeLife seconds, gains a sentence about the pause and the minimum after the pointer leaves. The caller in the achievement controller keeps compiling and behaves the same, since Show's signature and return value are untouched.

A test should pin down a few things. Without pointer events, HideThenDestroy runs once at timeLife. After an enter, no hide happens however long the pointer stays. After the exit, the hide comes at the remaining time, or at MIN_TIME_AFTER_HOVER if that is larger. A click followed by an exit must not start a second hide, and the object must be destroyed exactly once, 0.5 s after the first hide.

@@ -3,16 +3,25 @@
  * caption and description from localized keys built from the achievement id, sets the image, and
  * plays a sound with the show animation. A Button added at runtime lets a click dismiss the popup
  * and open the achievement dialog; otherwise the popup hides itself after timeLife seconds.
+ * While the pointer rests on the popup the countdown is paused; when it leaves, the rest of the
+ * time (but no less than MIN_TIME_AFTER_HOVER) runs again.
  * HideThenDestroy animates the popup out and destroys it after 0.5 s.
  */
 using ru.cyvomex.tanks.audio;
 using ru.cyvomex.tanks.utils;
 using SmartLocalization;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ru.cyvomex.tanks.controller.popup {
-    public class AchievementPopupController : MonoBehaviour {
+    public class AchievementPopupController : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
+        // Time.time at which the scheduled hide fires.
+        private float hideTime;
+        // Seconds left on the countdown when the pointer entered the popup.
+        private float remainingTime;
+        private bool isHiding;
+
         public static AchievementPopupController Show(ru.cyvomex.tanks.achievement.Achievement achievement, float timeLife) {
             var goDialog = Instantiate(HashPrefab.Instance.get("Prefabs/PopUp/Achievement PopUp"),
                 Vector3.zero, Quaternion.identity) as GameObject;
@@ -35,8 +44,9 @@
             });
             
             // HideThenDestroy is called by name after timeLife seconds; with DEFAULT_TIME_LIFE of
-            // 3, hiding starts at 3 s and the object is destroyed at 3.5 s.
-            apc.Invoke("HideThenDestroy", timeLife);
+            // 3 and no hovering, hiding starts at 3 s and the object is destroyed at 3.5 s.
+            // Hovering pauses this countdown.
+            apc.ScheduleHide(timeLife);
 
             return apc;
         }
@@ -46,6 +56,31 @@
         /// </summary>
         public static readonly float DEFAULT_TIME_LIFE = 3f;
 
+        /// <summary>
+        /// Shortest time in seconds the popup stays after the pointer leaves it.
+        /// </summary>
+        public static readonly float MIN_TIME_AFTER_HOVER = 1f;
+
+        private void ScheduleHide(float delay) {
+            hideTime = Time.time + delay;
+            Invoke("HideThenDestroy", delay);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData) {
+            if (isHiding || !IsInvoking("HideThenDestroy")) {
+                return;
+            }
+            remainingTime = Mathf.Max(hideTime - Time.time, 0f);
+            CancelInvoke("HideThenDestroy");
+        }
+
+        public void OnPointerExit(PointerEventData eventData) {
+            if (isHiding || IsInvoking("HideThenDestroy")) {
+                return;
+            }
+            ScheduleHide(Mathf.Max(remainingTime, MIN_TIME_AFTER_HOVER));
+        }
+
         private void Show() {
             AudioFxSound.Instance.Play("Tank_Masters_8_2");
 
@@ -54,6 +89,13 @@
         }
 
         public void HideThenDestroy() {
+            // A click, the countdown and the pointer leaving may all ask to hide; act only once.
+            if (isHiding) {
+                return;
+            }
+            isHiding = true;
+            CancelInvoke("HideThenDestroy");
+
             Animator animator = GetComponent<Animator>();
             animator.SetBool("isShow", false);
             // The delay gives the hide animation half a second to play before the object is
